A row can hold text that is longer than its column map allows, and nothing on the entity says so. The clearest case is a card code copied from a user object, which may be up to 50 characters long where this table takes 10; the setter accepts it silently.

Callers need to be able to ask a row, before saving it, which string columns are too long, in mapping order, with the value, the limit and the excess for each. Asking must not alter the row. Setters must keep accepting what they accept today, and the mapped lengths must stay the same.

The string maps in InitOrm each state a MaxLength, but that number goes only to the FieldMap. Once it has been handed to AddNewFieldMap, the entity has no knowledge of its own limits that other code can use. The fields are ordinary strings, and a setter such as the one for MaterialName just assigns whatever it is given.

The comment on the CardCode map already describes the consequence. CardCode allows 10 characters here and 50 in SyUser_X, so a card code copied from a user can be too long for this table, and the setter lets it through. What happens at save time depends on the data layer and the database; it is probably either an error that does not name the column clearly or a shortened value, and both are worse than finding out earlier.

The same gap exists for every other string column. UserName is limited to 10, MaterialCode to 30, MaterialName to 100 and the five Item columns to 50 each. A check written only for CardCode would cover the best-documented case and leave the other eight equally silent, so I want one question that covers all nine.

The most obvious alternative is to make the setters throw. I reject that because callers can assign long values today without an exception, and some may shorten them afterwards or never save the row at all. It would also miss values that arrive without going through a setter: the maps name the underscore fields directly, so the data layer probably fills those fields itself.

Truncating silently is worse still. A card code cut to 10 characters is a different card code, and two cards could end up looking like the same one. The entity can't know which treatment is right for a given column, so it should report the facts and leave the decision to the caller.

So I add GetOverflows, which returns a list of TableNameOverflow objects, one for each string column whose current value is too long. Each carries the column name, the offending value, the limit and the number of characters over it. An empty list means everything fits. It is a method and not a property, so that it doesn't look like another mapped column next to the accessors.

The limits must not live in two places. If the check had its own literals, somebody could widen MaterialCode in the map and forget the check, and the report would then be wrong without any sign of it. I therefore give each string column a constant and have both the map and the check read it. Reading the lengths back from the Orm object would also avoid duplication, but it is a local variable in InitOrm, and I would have to check what it offers for looking up a field map.

The constants hold exactly the numbers in the present maps, so what is registered does not change. I make them const and not static readonly, because a constant expression converts on assignment just as the literal did, whatever integral type MaxLength has. They are public, so an input form can use the same limit for a text box. The five Item columns each get their own constant, since they are separate columns that could be resized independently.

Take a row whose CardCode is set to "A1B2C3D4E5F6G7", which is 14 characters. Under the present lines the assignment succeeds, the map says 10, and the row offers no way to notice the mismatch. Under the new lines the assignment still succeeds, and GetOverflows returns one entry with ColumnName "CardCode", that same value, MaxLength 10 and Excess 4.

The boundary matters. An Item3 value of exactly 50 characters fits, so the comparison reports only a length strictly greater than the limit; 51 characters gives an entry with Excess 1. A null string has no length to exceed anything and counts as fitting, as does an empty one. UserID and MaterialID are plain ints and have no place in a check on text length.

Length here means string.Length, that is UTF-16 code units. That matches a column declared in characters. If any of these columns turns out to be declared in bytes, a name in a non-Latin script could pass the check and still not fit; the schema needs checking for that, and the doc comment says how the length is counted so that nobody assumes otherwise.

The entries come in the order in which InitOrm maps the columns: Item1, Item4, MaterialCode, Item2, UserName, Item5, CardCode, Item3, MaterialName. A fixed order makes messages and tests predictable. GetOverflows is virtual and the helper that adds an entry is protected, because T is always a derived class and such a class may map further string columns; it can call the base method and append its own. A derived class that registers different lengths for the same columns would have to override the report too.

Existing code should not feel any of this. Elsewhere in the program there are members called TableName, a string property on a service data contract and a table's name used as a lookup key, and those are unrelated to this entity type. The result type has a name of its own, and the only new import is System.Collections.Generic for the list. The comment on the CardCode map and the one at the top of the file should mention the report, so that a reader who learns of the hazard also learns how to detect it.

A test should pin down a fresh row giving an empty list, each of the nine columns at its limit giving nothing and at one over giving exactly one entry, and several long values coming back in mapping order. It should also confirm that the properties read the same after the call as before it, and that an entry taken earlier keeps its value when the row is later corrected, since it holds its own reference to the string. A check that the registered maps still carry 50, 30, 10 and 100 where they do now would guard the constants themselves.

@@ -2,8 +2,11 @@
  * Maps the table named TableName onto a generic entity whose protected fields hold one row.
  * InitOrm registers thirteen column maps, covering the eleven fields declared here plus ID and TS,
  * and then calls BuildReflectinfo. The properties are plain get/set accessors over those fields.
+ * The string columns take their lengths from the MaxLength constants, and GetOverflows lists the
+ * values that are too long for them.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -24,6 +27,20 @@
     [Cache]
     public class TableName<T> : DataObject<T> where T:TableName<T>, new()
     {
+        /// <summary>
+        /// Lengths of the string columns. InitOrm registers them and GetOverflows checks against
+        /// them, so a resized column is changed here only.
+        /// </summary>
+        public const int Item1MaxLength = 50;
+        public const int Item2MaxLength = 50;
+        public const int Item3MaxLength = 50;
+        public const int Item4MaxLength = 50;
+        public const int Item5MaxLength = 50;
+        public const int MaterialCodeMaxLength = 30;
+        public const int MaterialNameMaxLength = 100;
+        public const int UserNameMaxLength = 10;
+        public const int CardCodeMaxLength = 10;
+
         protected string _Item1;
         /// <summary>
         /// UserID and MaterialID are plain ints, so they read 0 until set or loaded, and an unset
@@ -58,7 +75,7 @@
             fm.ColumnName = "Item1";
             fm.FieldName = "_Item1";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = Item1MaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -74,7 +91,7 @@
             fm.ColumnName = "Item4";
             fm.FieldName = "_Item4";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = Item4MaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -90,7 +107,7 @@
             fm.ColumnName = "MaterialCode";
             fm.FieldName = "_MaterialCode";
             fm.IsKey = false;
-            fm.MaxLength = 30;
+            fm.MaxLength = MaterialCodeMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -107,7 +124,7 @@
             fm.ColumnName = "Item2";
             fm.FieldName = "_Item2";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = Item2MaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -115,7 +132,7 @@
             fm.ColumnName = "UserName";
             fm.FieldName = "_UserName";
             fm.IsKey = false;
-            fm.MaxLength = 10;
+            fm.MaxLength = UserNameMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -123,7 +140,7 @@
             fm.ColumnName = "Item5";
             fm.FieldName = "_Item5";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = Item5MaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -132,8 +149,9 @@
             fm.FieldName = "_CardCode";
             fm.IsKey = false;
             // CardCode allows 10 here but 50 in SyUser_X. A card code copied from a user object
-            // can therefore exceed this map's limit, and the setter below does not reject it.
-            fm.MaxLength = 10;
+            // can therefore exceed this map's limit. The setter below does not reject it, but
+            // GetOverflows reports it.
+            fm.MaxLength = CardCodeMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -149,7 +167,7 @@
             fm.ColumnName = "Item3";
             fm.FieldName = "_Item3";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = Item3MaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -157,7 +175,7 @@
             fm.ColumnName = "MaterialName";
             fm.FieldName = "_MaterialName";
             fm.IsKey = false;
-            fm.MaxLength = 100;
+            fm.MaxLength = MaterialNameMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -238,5 +256,82 @@
             get { return _MaterialName; }
             set { _MaterialName = value; }
         }
+
+        /// <summary>
+        /// Lists the string columns whose current value is longer than the column map allows, in
+        /// the order InitOrm maps them. The list is empty when every value fits. The row itself is
+        /// not changed. A derived class that maps more string columns can override this and add
+        /// its own to the list.
+        /// </summary>
+        public virtual IList<TableNameOverflow> GetOverflows()
+        {
+            List<TableNameOverflow> overflows = new List<TableNameOverflow>();
+
+            AddOverflow(overflows, "Item1", _Item1, Item1MaxLength);
+            AddOverflow(overflows, "Item4", _Item4, Item4MaxLength);
+            AddOverflow(overflows, "MaterialCode", _MaterialCode, MaterialCodeMaxLength);
+            AddOverflow(overflows, "Item2", _Item2, Item2MaxLength);
+            AddOverflow(overflows, "UserName", _UserName, UserNameMaxLength);
+            AddOverflow(overflows, "Item5", _Item5, Item5MaxLength);
+            AddOverflow(overflows, "CardCode", _CardCode, CardCodeMaxLength);
+            AddOverflow(overflows, "Item3", _Item3, Item3MaxLength);
+            AddOverflow(overflows, "MaterialName", _MaterialName, MaterialNameMaxLength);
+
+            return overflows;
+        }
+
+        /// <summary>
+        /// Adds an entry when the value is longer than maxLength. Length is string.Length, not a
+        /// byte count. Null fits every column.
+        /// </summary>
+        protected static void AddOverflow(IList<TableNameOverflow> overflows, string columnName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overflows.Add(new TableNameOverflow(columnName, value, maxLength));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One string column of a TableName row whose value is too long for its column map. It keeps
+    /// the value found at the time of the check, even if the row is changed afterwards.
+    /// </summary>
+    [Serializable]
+    public class TableNameOverflow
+    {
+        private readonly string _ColumnName;
+        private readonly string _Value;
+        private readonly int _MaxLength;
+
+        public TableNameOverflow(string columnName, string value, int maxLength)
+        {
+            _ColumnName = columnName;
+            _Value = value;
+            _MaxLength = maxLength;
+        }
+
+        public string ColumnName
+        {
+            get { return _ColumnName; }
+        }
+
+        public string Value
+        {
+            get { return _Value; }
+        }
+
+        public int MaxLength
+        {
+            get { return _MaxLength; }
+        }
+
+        /// <summary>
+        /// Number of characters by which Value exceeds MaxLength.
+        /// </summary>
+        public int Excess
+        {
+            get { return _Value.Length - _MaxLength; }
+        }
     }
 }
